The tip prompt decides whether to offer the reward-ad option only once, when it opens. If the ad stops being available while the prompt is up, for example because it expired or was used elsewhere, pressing Gain still closes the prompt and opens the ad prompt, which then has nothing to play. Gain should confirm that an ad is still ready when it is pressed. If none is, the prompt should stay open, drop the Gain option, centre OK and ask for a new ad to load, exactly as it would have done had no ad been ready on opening.

Today OnShow asks PluginToolWrapper.singleton.HeyzapSDK_IsRewardVideoAdReady() once. When the answer is yes, it shows m_Button_Gain and puts m_Button_OK at x = -140 on Gain's row. When it is no, it calls HeyzapSDK_LoadRewardVideoAd(), hides Gain and puts OK at x = 0. After that nothing looks at readiness again. OnButtonGainClicked opens DlgADTips and hides this prompt without checking anything, so it relies on an answer that may be stale by the time the player presses the button.

The gap is that readiness can change while the prompt is open. Reward ads expire, and the same ad may be consumed elsewhere. In that case the player presses Gain, this prompt closes and DlgADTips opens with nothing to show. The player loses the prompt and gets no reward. Before handing off, the click should repeat the same check that OnShow makes.

The layout logic already decides what the prompt looks like for a given readiness answer, but it sits inline in OnShow as two nearly identical branches. Each branch builds a Vector3 from Gain's y and z and differs only in the x value, in Gain's visibility and in whether a load is requested. I am moving that into one private helper, RefreshGainButton. It asks for readiness, requests a load when no ad is ready, sets Gain's visibility to the answer, places OK on Gain's row at the matching x, and returns the answer. OnShow calls it, and OnButtonGainClicked calls it before doing anything else. If it returns false, the handler returns true and the prompt stays open in the "no ad" layout. If it returns true, the handler opens DlgADTips and closes the prompt as before. The two x positions become named constants, -140 and 0, so the two layouts cannot drift apart.

I also considered copying the if/else into the click handler, or only checking readiness there and closing the prompt on failure. Copying would give two places to keep in step. Closing the prompt on failure would throw away a tip the player had not dismissed. Keeping the prompt open with Gain hidden matches what OnShow already shows when no ad is ready, so the player sees a state the prompt already has, not a new one. I am not adding a timer or a per-frame poll to bring Gain back when a load finishes. DlgBase probably offers no update hook that this class already uses, and I do not want to rely on one I cannot confirm.

Ordering stays the same as before. The helper requests the load before hiding Gain, and it reads Gain's localPosition after setting its visibility, just as the old non-ready branch did. Visibility does not move the transform, so OK keeps the same y and z as before. The comment about OK taking its row from Gain moves into the helper, where it is still true. The header comment has to change: it currently says Gain opens DlgADTips and closes this one, which is now true only when the ad is still ready.

Here are two examples. First, the ad is ready at show and still ready at click. Before and after the change, OK sits at (-140, gain.y, gain.z), and the click opens DlgADTips and hides this prompt. Second, the ad is ready at show but gone by the click. Today the click still opens DlgADTips and hides the prompt. With the change, the click requests a load, hides Gain, moves OK to (0, gain.y, gain.z) and leaves the prompt visible. The player can press OK or Quit, which still only close it.

No caller-facing names change. DlgStoreModel still opens the prompt with DlgTips.singleton.SetVisible(true), and OnShow still produces the same layout for both readiness answers. The Quit and OK handlers are untouched, and the label ids 96, 97 and 78 stay as they are. A store test that expects no DlgTips dialog on a given screen is unaffected, because nothing here opens the prompt on its own.

A test should cover the changed click path. With the plugin reporting not ready at click time, pressing Gain must leave DlgTips visible, must not show DlgADTips, must hide Gain, and must place OK at x = 0. With the plugin reporting ready, the old hand-off must still happen. It is also worth asserting that exactly one load request is made in the not-ready click case.

@@ -1,8 +1,9 @@
 /*
  * Shows a tip prompt that offers a reward-ad option only when an ad is ready. OnShow checks
  * readiness: if an ad is ready, Gain is shown and OK moves to x = -140 beside it; otherwise an ad
- * load is requested, Gain is hidden and OK is centred. Quit and OK both just close the prompt,
- * while Gain opens DlgADTips and closes this one.
+ * load is requested, Gain is hidden and OK is centred. Quit and OK both just close the prompt.
+ * Gain re-checks readiness first: if the ad is still ready it opens DlgADTips and closes this
+ * one, otherwise it requests a load, hides Gain, re-centres OK and leaves the prompt open.
  */
 using Client.GameMain;
 using Client.UI.UICommon;
@@ -15,6 +16,10 @@
 {
     public class DlgTips : DlgBase<DlgTips, DlgTipsBehaviour>
     {
+        // Local x of the OK button when it shares its row with Gain, and when it stands alone.
+        private const float OkButtonXBesideGain = -140f;
+        private const float OkButtonXCentred = 0f;
+
         public override string fileName
         {
             get { return "DlgTips"; }
@@ -25,22 +30,30 @@
 
         protected override void OnShow()
         {
-            if (PluginToolWrapper.singleton.HeyzapSDK_IsRewardVideoAdReady())
-            {
-                uiBehaviour.m_Button_Gain.SetVisible(true);
-                // OK takes its y and z from the Gain button, so the two stay on one row.
-                uiBehaviour.m_Button_OK.CachedTransform.localPosition = new Vector3(-140, uiBehaviour.m_Button_Gain.CachedTransform.localPosition.y, uiBehaviour.m_Button_Gain.CachedTransform.localPosition.z);
-            }
-            else
-            {
-                PluginToolWrapper.singleton.HeyzapSDK_LoadRewardVideoAd();
-                uiBehaviour.m_Button_Gain.SetVisible(false);
-                uiBehaviour.m_Button_OK.CachedTransform.localPosition = new Vector3(0, uiBehaviour.m_Button_Gain.CachedTransform.localPosition.y, uiBehaviour.m_Button_Gain.CachedTransform.localPosition.z);
-            }
+            RefreshGainButton();
 
             uiBehaviour.m_Label_Tips.SetText(LanguageManager.singleton.GetLabelById(96));
             uiBehaviour.m_Label_Gain.SetText(LanguageManager.singleton.GetLabelById(97));
             uiBehaviour.m_Label_OK.SetText(LanguageManager.singleton.GetLabelById(78));
+        }
+
+        /// <summary>
+        /// Shows Gain and moves OK beside it when a reward ad is ready; otherwise requests a load,
+        /// hides Gain and centres OK. Returns whether an ad is ready.
+        /// </summary>
+        private bool RefreshGainButton()
+        {
+            bool adReady = PluginToolWrapper.singleton.HeyzapSDK_IsRewardVideoAdReady();
+            if (!adReady)
+            {
+                PluginToolWrapper.singleton.HeyzapSDK_LoadRewardVideoAd();
+            }
+            uiBehaviour.m_Button_Gain.SetVisible(adReady);
+            // OK takes its y and z from the Gain button, so the two stay on one row.
+            Vector3 gainPosition = uiBehaviour.m_Button_Gain.CachedTransform.localPosition;
+            float okX = adReady ? OkButtonXBesideGain : OkButtonXCentred;
+            uiBehaviour.m_Button_OK.CachedTransform.localPosition = new Vector3(okX, gainPosition.y, gainPosition.z);
+            return adReady;
         }
 
         public override void Reset()
@@ -65,6 +78,12 @@
 
         private bool OnButtonGainClicked(IXUIObject uiObject)
         {
+            // The ad may have expired or been used since the prompt opened; if so, stay open
+            // with Gain hidden rather than sending the player to a prompt with nothing to play.
+            if (!RefreshGainButton())
+            {
+                return true;
+            }
             DlgADTips.singleton.SetVisible(true);
             SetVisible(false);
             return true;
